The innermost loop of the horizontal bar chart's drawing routine is hard to follow. It builds the bar rectangle twice with nearly identical expressions, and the value label placement sits inline in the same loop. Please tidy this so each bar's rectangle is built once and the label placement stands on its own. What appears on screen, and where, must stay exactly the same.

For each non-NaN value, the loop in DrawChart scales the value by axisFactor into columnLen. It then calls Rectangle.FromLTRB in one of two branches. The branches differ only in the left and right edges. The top (seriesTop) and the bottom (seriesTop + seriesStepHeight - (int)seriesPadding) are written out twice. After DrawBar, the same loop body holds about twenty lines of value-label logic, nested three levels deep under the _ShowValues check. That logic measures the text, checks it fits the area width, and moves the label inside the bar end if it would pass r.Right. It also looks up DataSeriesCollection[series_index] again, although ds already holds that series. So the loop mixes bar geometry, label layout and overlay creation, and it is hard to read which part handles the bars.

I will have the branches pick only the left and right edges, as barLeft and barRight, and then build the rectangle once with FromLTRB. I will also move the label placement into a private helper, DrawValueLabel, placed next to DrawBar, which already holds the bar drawing in the same way. It takes the canvas, the AxisLabels, the series, the value, the bar rectangle and the chart area. The _ShowValues && TextSize <= seriesStepHeight guard stays in the loop. That guard depends on seriesStepHeight, which only the loop knows, and the helper does not need it. I also considered handing the whole bar (rectangle, drawing, label, ChartBar overlay) to one method. That would need about eight parameters and would hide the AddView side effect, so I keep the overlay creation in the loop.

The behaviour must match exactly. The negative branch still uses (int)zero + (int)columnLen as the left edge and (int)zero as the right edge. The positive branch still starts one pixel right of zero. In the helper I keep the test as valueLength <= area.Width around the drawing rather than turning it into an early return. That way a NaN measurement still draws nothing, as it does today. GetValueText now receives ds, which is the same object DataSeriesCollection[series_index] returns. bkgColor still becomes ds.Color only when the label moves inside the bar. The comment about the label moving inside the bar end moves into the helper with the code it describes, and the comment about negative bars stays above the edge selection.

Two examples show the result is unchanged. Take zero = 100, seriesTop = 20, seriesStepHeight = 12 and seriesPadding = 4. With columnLen = -30.6, both the old and the new lines give left 70, right 100, top 20 and bottom 28. With columnLen = 40.0, both give left 101, right 141, top 20 and bottom 28. For the label, take r.Right = 150, Padding = 2 and valueLength = 20 on the positive bar. labelLeft starts at 143, and 163 > 150, so it moves to 141 - 20 - 2 = 119 with the bar colour as background. That happens both before and after.

A rendering test would compare the ChartBar overlay rectangles for a mix of positive, negative and zero values. Zero still takes the positive branch, giving a zero-width bar at zero + 1. The test should also check the label position for a bar whose label fits to the right and one whose label has to move inside the bar. The names that outside code uses (BarChart, its properties and its constructor) do not change.

@@ -227,37 +227,24 @@
 							ds.Color = (int)BaseChart.GetDefaultColor(series_index);
 
 						double columnLen = value * axisFactor;
-						Rectangle rect;
 						// Negative bars extend left from the zero position. Positive ones start
 						// one pixel to its right, leaving the axis line visible.
+						int barLeft, barRight;
 						if (columnLen < 0)
-							rect = System.Drawing.Rectangle.FromLTRB((int)zero + (int)columnLen, seriesTop, (int)zero, seriesTop + seriesStepHeight - (int)seriesPadding);
+						{
+							barLeft = (int)zero + (int)columnLen;
+							barRight = (int)zero;
+						}
 						else
-							rect = System.Drawing.Rectangle.FromLTRB((int)zero + 1, seriesTop, (int)zero + 1 + (int)columnLen, seriesTop + seriesStepHeight - (int)seriesPadding);
+						{
+							barLeft = (int)zero + 1;
+							barRight = (int)zero + 1 + (int)columnLen;
+						}
+						Rectangle rect = System.Drawing.Rectangle.FromLTRB(barLeft, seriesTop, barRight, seriesTop + seriesStepHeight - (int)seriesPadding);
 						DrawBar(canvas, rect, ds.Color, paint);
 
 						if (_ShowValues && dataLabels.TextSize <= seriesStepHeight)
-						{
-							string valueText = GetValueText(DataSeriesCollection[series_index], value);
-							float valueLength = dataLabels.MeasureText(valueText);
-							if (valueLength <= r.Width)
-							{
-								int bkgColor = 0;
-								float labelLeft = rect.Right + dataLabels.Padding;
-								float labelBottom = rect.Bottom - (rect.Height - dataLabels.TextSize) / 2.0f - 1;
-								// When the value text would pass the right edge, it moves inside
-								// the bar end and passes the bar colour as background, so DrawText
-								// picks a contrasting text colour.
-								if (labelLeft + valueLength > r.Right)
-								{
-									labelLeft = rect.Right - valueLength - dataLabels.Padding;
-									if (labelLeft < r.Left)
-										labelLeft = r.Left;
-									bkgColor = ds.Color;
-								}
-								dataLabels.DrawText(canvas, valueText, labelLeft, labelBottom, bkgColor);
-							}
-						}
+							DrawValueLabel(canvas, dataLabels, ds, value, rect, r);
 
 						// A transparent overlay matching the bar's rectangle, used to report taps
 						// and to draw the selection outline.
@@ -301,6 +288,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the value text of one bar to the right of its end, if the text fits in the
+		/// chart area width at all.
+		/// </summary>
+		private void DrawValueLabel(Canvas canvas, AxisLabels dataLabels, DataSeries ds, double value, Rectangle rect, Rectangle area)
+		{
+			string valueText = GetValueText(ds, value);
+			float valueLength = dataLabels.MeasureText(valueText);
+			if (valueLength <= area.Width)
+			{
+				int bkgColor = 0;
+				float labelLeft = rect.Right + dataLabels.Padding;
+				float labelBottom = rect.Bottom - (rect.Height - dataLabels.TextSize) / 2.0f - 1;
+				// When the value text would pass the right edge, it moves inside
+				// the bar end and passes the bar colour as background, so DrawText
+				// picks a contrasting text colour.
+				if (labelLeft + valueLength > area.Right)
+				{
+					labelLeft = rect.Right - valueLength - dataLabels.Padding;
+					if (labelLeft < area.Left)
+						labelLeft = area.Left;
+					bkgColor = ds.Color;
+				}
+				dataLabels.DrawText(canvas, valueText, labelLeft, labelBottom, bkgColor);
+			}
+		}
+
 		private class ChartBar: View
 		{
 			private Paint _Paint;
